The account session keeps its sensitive word list only as one raw string, `SensitiveWords`. Every piece of code that wants to check or clean message text has to split that string itself and do its own matching. Any two such places can disagree on separators, case or overlapping words.

The session type should be able to do three things with the configured list: say whether a piece of text contains a sensitive word, say which word it found, and return the text with those words masked. The list must be re-read whenever `SensitiveWords` is reassigned, so a settings change takes effect without a restart.

Today the session type declares `public static string SensitiveWords = "";` under a bare `//敏感词` comment, and nothing else. There is no parsed form, no matching, and no masking. The field is a plain static that callers assign and read directly, like the other settings beside it such as `AutoReplyTxt`. So whoever consumes it has to know its layout and write the splitting and searching themselves.

Auto-reply text, limits and category defaults are all used straight from these statics by other parts of the program. A word list is different: it is only useful once it has been split. Splitting it on every check would repeat the same parse for every incoming and outgoing message.

The need is a single place that turns the raw string into words and answers the questions a message path asks. Does this text contain a sensitive word? Which one? What does the text look like with them blanked out? This belongs with the field that holds the list, because that is where its format is defined.

I keep `SensitiveWords` exactly as it is: a public static string field with the same name and default. I could turn it into a property with a setter that re-parses, and that would be tidier. But the field is public, probably assigned from settings code elsewhere, and a property is not a drop-in replacement everywhere a field is. Instead I remember which raw string the cached words were built from. On each lookup I compare the current `SensitiveWords` value to that remembered source with an ordinal `string.Equals`, and rebuild only when they differ. A reassignment, even to the same content, costs at most one parse, and an unchanged list costs one string comparison.

The format of the raw string is not pinned down by anything in these lines. It is probably a delimited list typed into a settings box, so I accept several common separators: the ASCII comma, the full-width comma, both semicolons, the vertical bar, the enumeration comma, line feed, carriage return and tab. I do not treat the space as a separator, because a phrase with a space in it could reasonably be one entry. Each piece is trimmed and empty pieces are dropped. The real format used by the settings source still has to be checked, but accepting a superset of separators should not break any list that uses only one of them.

Duplicates are removed case-insensitively with a `HashSet<string>` over `StringComparer.OrdinalIgnoreCase`, keeping the first spelling seen. The surviving words are then sorted longest first. The ordering matters for `FindSensitiveWord`: when both a phrase and a word inside it are configured, the longer, more specific match is the one reported. All matching uses `StringComparison.OrdinalIgnoreCase`, which ignores Latin case and leaves Chinese text unaffected.

Because message handling probably runs on more than one thread (sync, sending and receiving all raise events here), the cache is guarded by a private lock object. `GetSensitiveWords` returns a clone of the cached array, so a caller cannot change the shared copy. The other helpers go through it, so they always see a consistent snapshot even if `SensitiveWords` is swapped mid-call.

Masking uses a `StringBuilder` seeded from the input and searches the original text for each word. The builder is not searched, so a mask character already written can never hide or create a match. An ordinal ignore-case match has the same length as the word, so overwriting `word.Length` characters from the found index stays inside the text. After each hit the search resumes at `index + word.Length`, which is at most the text length, a valid start index. Overlapping words simply mask the union of their spans. Null or empty input is returned as is, and an empty list returns the input unchanged.

Take `SensitiveWords = "abc，AB;ab"`. Today there is nothing to call; a consumer only gets that raw string back. With the new code the parse yields "abc", "AB" and "ab". The last is dropped as a case-insensitive duplicate of "AB", and sorting gives "abc", "AB". `FindSensitiveWord("xxABCd")` returns "abc", and `ContainsSensitiveWord` on the same text is true. `MaskSensitiveWords("xABcAbx", '*')` first matches "abc" at index 1 and blanks positions 1 to 3. It then matches "AB" at index 1 again, resumes at 3, finds "Ab" at index 4, and blanks 4 and 5. The result is "x*****x", the same length as the input.

With the default `""`, the first lookup compares "" against the initial null source, finds them different, and parses to an empty array. Every check then returns false or null, and masking returns the text untouched. If something assigns null to `SensitiveWords`, `string.Equals` treats null and the null source as equal before the first parse. After a parse they differ and re-parse to an empty array. Either way the result is no words.

The new code needs `StringComparison`, `StringSplitOptions` and `StringComparer` from `System`, lists and sets from `System.Collections.Generic`, and `StringBuilder` from `System.Text`. The file currently imports none of these namespaces, so they are added next to the existing `System.Collections.Concurrent` import. The header comment at the top already mentions sensitive words among the statics. I extend it to say the list can now be checked and masked, so it keeps describing the type accurately. The comment above the field gains a summary of the accepted separators and the rebuild-on-change behaviour. The statement that only `m_SynchData` lives on the object stays true, since every new member is static.

Nothing existing changes behaviour. No event, field name, default value or the `Instance` getter is touched. Reads of `WeiXinApp.SiteID`, `WeiXinApp.AutoReplyTxt`, `WeiXinApp.DefaultCategory` and the rest compile and behave as before. Wiring the new checks into auto-reply or outgoing messages is a separate decision for those paths.

A test should pin down the following:
- splitting on each separator, including the full-width ones
- trimming and dropping of empty entries
- case-insensitive de-duplication
- longest-first reporting in `FindSensitiveWord`
- the overlapping-mask example above
- null and empty inputs, and an empty list
- the cache rebuild: assign one list, check a word, assign a different list, and confirm the old word is no longer found and the new one is
- a mutation of the array returned by `GetSensitiveWords` does not leak into later results

@@ -4,9 +4,13 @@
  * sending and receiving, and sync notifications, plus static fields for account identity, server
  * address, limits, auto-reply, sensitive words and phrase categories. The static fields belong to
  * the type, so every caller sees one set of values; only m_SynchData lives on the object, reached
- * through Instance.
+ * through Instance. The raw sensitive word list can be checked against message text and masked
+ * through the static helpers at the end of the type, which re-read the list whenever it changes.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WCClient.Code;
@@ -118,7 +122,16 @@
         public static bool AutoreplyTimeoutOnlyOnce = false; //超时回复是否仅回复一次
         
         //敏感词
+        /// <summary>
+        /// Raw sensitive word list. Entries may be separated by commas (either width), semicolons
+        /// (either width), vertical bars, enumeration commas, tabs or line breaks; the parsed words
+        /// are rebuilt on the next check whenever this value is reassigned.
+        /// </summary>
         public static string SensitiveWords = "";
+        private static readonly object s_SensitiveWordsLock = new object();
+        private static string s_ParsedSensitiveSource;
+        private static string[] s_ParsedSensitiveWords = new string[0];
+        private static readonly char[] s_SensitiveWordSeparators = new char[] { ',', '，', ';', '；', '|', '、', '\r', '\n', '\t' };
 
         // 常用词设置
         public static string FriendCategory = string.Empty;
@@ -141,6 +154,103 @@
         private static int s_CurrentFriendOption;
         private static int s_ContactLastVisibleRowIndex;
         private static int s_IndexOfFocusedContact;
+
+        /// <summary>
+        /// Returns the distinct, trimmed words of SensitiveWords, longest first. The list is parsed
+        /// again only when SensitiveWords differs from the value it was last parsed from.
+        /// </summary>
+        public static string[] GetSensitiveWords()
+        {
+            string source = SensitiveWords;
+            lock (s_SensitiveWordsLock)
+            {
+                if (!string.Equals(source, s_ParsedSensitiveSource, StringComparison.Ordinal))
+                {
+                    s_ParsedSensitiveWords = ParseSensitiveWords(source);
+                    s_ParsedSensitiveSource = source;
+                }
+                return (string[])s_ParsedSensitiveWords.Clone();
+            }
+        }
+
+        private static string[] ParseSensitiveWords(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return new string[0];
+            }
+            List<string> words = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in source.Split(s_SensitiveWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && seen.Add(word))
+                {
+                    words.Add(word);
+                }
+            }
+            words.Sort(delegate (string a, string b) { return b.Length.CompareTo(a.Length); });
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the longest configured sensitive word found in the text, ignoring case, or null
+        /// when the text is empty or contains none.
+        /// </summary>
+        public static string FindSensitiveWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            foreach (string word in GetSensitiveWords())
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return word;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text contains any configured sensitive word, ignoring case.
+        /// </summary>
+        public static bool ContainsSensitiveWord(string text)
+        {
+            return FindSensitiveWord(text) != null;
+        }
+
+        /// <summary>
+        /// Returns the text with every occurrence of every configured sensitive word replaced by the
+        /// mask character, ignoring case; the length of the text is kept.
+        /// </summary>
+        public static string MaskSensitiveWords(string text, char mask)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string[] words = GetSensitiveWords();
+            if (words.Length == 0)
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text);
+            foreach (string word in words)
+            {
+                int index = text.IndexOf(word, 0, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (int i = 0; i < word.Length; i++)
+                    {
+                        sb[index + i] = mask;
+                    }
+                    index = text.IndexOf(word, index + word.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return sb.ToString();
+        }
     }
 
 }
